Renaming a sheet can leave chart references pointing at the old name, or damage other text in the formula. A reference is followed only when its quoting matches the old name as supplied, so 'Sheet1'!$A$1 is missed when the name arrives as Sheet1. A double quote in another sheet's name can hide later references. A match inside a longer quoted name, or in #REF! when a sheet is called REF, gets overwritten. A rename should update every reference to that sheet, quoted or not, and leave other names, string literals and error values alone.

The rename walks each chart formula character by character and looks for one fixed piece of text: the old sheet name exactly as the caller spelled it, followed by an exclamation mark. Double-quoted literals are stepped over, and a check on the preceding character keeps Sheet1! from matching inside MySheet1!. That works while the chart part and the caller agree on spelling, and it fails quietly when they do not.

The first failure is quoting. Apostrophes around a sheet name are optional when the name is simple, so Sheet1!$B$2 and 'Sheet1'!$B$2 are the same reference. With old name Sheet1 and new name Data, the key is Sheet1!. In 'Sheet1'!$B$2:$B$9 the text after the opening apostrophe is Sheet1'!, which never equals the key. The formula comes back unchanged and the chart still names a sheet that no longer exists. Under the new lines the result is Data!$B$2:$B$9.

The same gap exists the other way round. The parameter comment says the name arrives quoted when that is needed, and the rule for "needed" belongs to another part of the program. If the old name arrives as 'Budget' and the chart holds Budget!$C$3, the key is 'Budget'! and nothing matches today. Comparing names without their quotes settles both directions, and Budget!$C$3 becomes Data!$C$3.

The second failure is that the scan has no notion of a quoted name as a unit. Given 'a Sheet1!b'!$A$1, it walks inside the apostrophes, finds Sheet1! after a space, and produces 'a Data!b'!$A$1, which points at a sheet nobody has. An exclamation mark is rare in a sheet name, but the damage is silent. Reading the whole quoted qualifier as one piece and comparing it once makes this impossible.

The third failure has the same cause. A double quote may appear in a sheet name, as in ('2" pipe'!$A$1,Sheet1!$A$1). The present loop takes that character for the start of a string literal, finds no closing one, and copies the rest of the formula untouched, so Sheet1 is missed. When the apostrophe is handled first as the start of a qualifier, the double quote is consumed with its name, and the result is ('2" pipe'!$A$1,Data!$A$1).

The last one concerns error values. The preceding-character check does not include the hash sign, so renaming a sheet called REF to Data turns Sheet1!#REF! into Sheet1!#Data!. A chart that has lost its source can well carry #REF!, and a sheet name can match the word. Adding the hash to the characters that rule out a match leaves the error value alone.

I considered parsing each formula with FormulaCtrl, as the header says a copy does. The comment on the old name's parameter sits beside one that says the book already carries the new name when this method runs. A parser resolving against the book would therefore probably not recognise the old name at all. Text scanning is the right approach here, and what it lacks is knowledge of how a sheet qualifier is written.

A cheaper option is to search for two keys, one with apostrophes and one without. That would fix the plain quoting case but still look inside other quoted names and still trip on a double quote there. It also needs care with doubled apostrophes. Recognising a quoted qualifier first and then comparing its bare name covers all of these with one rule, so I prefer it.

Finding the end of a quoted run is the same job for apostrophes and for double quotes, because both escape themselves by doubling. The loop already has that search written out for literals. I move it into a helper that takes the quote character from the text, and both branches use it. An unclosed literal still copies the rest of the formula, as it does now. An apostrophe that is never closed, or whose closing mark is not followed by an exclamation mark, is not treated as a qualifier and goes through the ordinary character path.

Removing quotes has to undo the doubling as well, so 'It''s'!$A$1 is compared as It's. This applies to the name passed in and to the name in the formula alike. A caller that passes a name with no surrounding apostrophes gets it compared as it stands. The new name is written exactly as supplied, so its quoting remains the caller's decision.

The unquoted search needs a limit when the old name arrives quoted. Dropping the apostrophes from any name would let odd text match: a sheet called 0 would match the tail of #DIV/0!. I allow the unquoted form only when the name starts with a letter or underscore and continues with letters, digits, underscores or full stops. If the caller passes a name without quotes, that spelling is always searched for, as today, whatever characters it has.

References into other workbooks must stay put. For '[Plan.xlsx]Sheet1'!$A$1 the bare name is [Plan.xlsx]Sheet1, which differs from Sheet1, so the text is copied whole. For [Plan.xlsx]Sheet1!$A$1 the closing bracket before the match still blocks it. Matching keeps ignoring case in both forms, so 'SHEET1'!$A$1 follows a rename of Sheet1 too.

The method's signature does not change. Callers pass an entry, the book and the two names, and the rename in the book does not use the returned flag. That flag now becomes true for charts whose only references were in the missed spelling, which is the honest answer since their data is rewritten. The header comment calls the rename plain text replacement, and that needs rewording along with the note on the old name's parameter.

Tests should pin down each spelling: both quoting directions, a doubled apostrophe, and different case. They should also show that a name containing Sheet1!, an external workbook reference, a string literal holding "Sheet1!" and #REF! with a sheet called REF all survive unchanged. One formula that mixes a sheet name containing a double quote with a later reference to the renamed sheet guards the order in which quotes are read.

@@ -2,9 +2,9 @@
  * Rewrites the reference formulas in a chart part's raw bytes when a sheet is renamed or copied,
  * or when rows or columns are inserted or deleted. Each public method supplies a conversion for a
  * single formula, and ChangeFormulas applies it to every f element. ChangeFormulas re-saves the
- * part and rebuilds the entry's reader only when at least one formula changed. A rename uses plain
- * text replacement; a copy or a row/column change parses each formula with FormulaCtrl against
- * bookData.
+ * part and rebuilds the entry's reader only when at least one formula changed. A rename scans the
+ * formula text for sheet qualifiers and compares the names without their quotes; a copy or a
+ * row/column change parses each formula with FormulaCtrl against bookData.
  */
 using System;
 using System.IO;
@@ -22,7 +22,9 @@
         /// シート名変更 (ブック上の名前はもう新しい名前になっている)
         /// </summary>
         /// <param name="newSheetName">新しいシート名 (GetSheetNameString で必要なら ' で囲んだもの)</param>
-        /// <param name="oldSheetName">古いシート名 (同上)</param>
+        /// <param name="oldSheetName">
+        /// 古いシート名 (同上)。参照側の ' の有無が違っていても同じシートとして扱う
+        /// </param>
         internal bool ChangeSheetName(XmlsEntry entry, XlsxBookData bookData, string newSheetName, string oldSheetName)
         {
             // Both names are required; if either is empty, false is returned and the part is left
@@ -31,33 +33,52 @@
             {
                 return false;
             }
+            // The quotes around a sheet name are only a matter of spelling, so names are compared
+            // without them.
+            string oldName = UnquoteSheetName(oldSheetName);
+            // The unquoted spelling is searched for when the name was passed that way or can be
+            // written that way; otherwise key is null and only the quoted spelling counts.
+            string key = (oldName == oldSheetName || CanOmitQuotes(oldName)) ? oldName + "!" : null;
             return ChangeFormulas(entry, delegate(string formula)
             {
-                // 文字列リテラルの外にある「旧名!」だけを置き換える
+                // 文字列リテラルの外にある「旧名!」と「'旧名'!」だけを置き換える
                 StringBuilder sb = new StringBuilder();
-                string key = oldSheetName + "!";
                 for (int p = 0; p < formula.Length; )
                 {
                     // The character before a match decides whether it starts a sheet name. A
                     // letter, digit, _, ., ' or ] there means the match is the tail of a longer or
-                    // prefixed name, so Sheet1! inside MySheet1! is left alone.
+                    // prefixed name, so Sheet1! inside MySheet1! is left alone. A # means an error
+                    // value, so #REF! is left alone even if a sheet is called REF.
                     char prev = (p > 0) ? formula[p - 1] : ' ';
+                    bool isTail = IsNameChar(prev) || prev == '\'' || prev == ']' || prev == '#';
+                    int quotedLength = GetQuotedQualifierLength(formula, p);
                     // A double-quoted literal is copied as is up to its closing quote, stepping
                     // over doubled quotes; if the literal is not closed, the rest of the formula
                     // is copied.
                     if (formula[p] == '"')
                     {
-                        int q = formula.IndexOf('"', p + 1);
-                        while (q >= 0 && q + 1 < formula.Length && formula[q + 1] == '"')
-                        {
-                            q = formula.IndexOf('"', q + 2);
-                        }
+                        int q = FindClosingQuote(formula, p);
                         q = (q < 0) ? formula.Length : q + 1;
                         sb.Append(formula, p, q - p);
                         p = q;
                     }
-                    else if (string.Compare(formula, p, key, 0, key.Length, StringComparison.OrdinalIgnoreCase) == 0
-                          && !(char.IsLetterOrDigit(prev) || prev == '_' || prev == '.' || prev == '\'' || prev == ']'))
+                    else if (quotedLength > 0)
+                    {
+                        // A quoted qualifier is compared and copied as one unit, so nothing inside
+                        // another sheet's name is taken for a reference or for a literal.
+                        string name = UnquoteSheetName(formula.Substring(p, quotedLength - 1));
+                        if (!isTail && string.Equals(name, oldName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            sb.Append(newSheetName).Append('!');
+                        }
+                        else
+                        {
+                            sb.Append(formula, p, quotedLength);
+                        }
+                        p += quotedLength;
+                    }
+                    else if (key != null && !isTail
+                          && string.Compare(formula, p, key, 0, key.Length, StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         // The match ignores case: with old name Sheet1 and new name Data,
                         // SHEET1!$A$1 becomes Data!$A$1.
@@ -113,6 +134,78 @@
                 }
                 return formula;
             });
+        }
+
+        /// <summary>
+        /// open にある引用符に対応する閉じ引用符の位置 (二重にした引用符は読み飛ばす。なければ -1)
+        /// </summary>
+        private static int FindClosingQuote(string text, int open)
+        {
+            char quote = text[open];
+            int q = text.IndexOf(quote, open + 1);
+            while (q >= 0 && q + 1 < text.Length && text[q + 1] == quote)
+            {
+                q = text.IndexOf(quote, q + 2);
+            }
+            return q;
+        }
+
+        /// <summary>
+        /// p から始まる「'シート名'!」の長さ (! を含む。その形でなければ 0)
+        /// </summary>
+        private static int GetQuotedQualifierLength(string formula, int p)
+        {
+            if (formula[p] != '\'')
+            {
+                return 0;
+            }
+            int q = FindClosingQuote(formula, p);
+            if (q < 0 || q + 1 >= formula.Length || formula[q + 1] != '!')
+            {
+                return 0;
+            }
+            return q + 2 - p;
+        }
+
+        /// <summary>
+        /// シート名を囲む ' を外し、二重にした ' を元に戻す (囲まれていなければそのまま返す)
+        /// </summary>
+        private static string UnquoteSheetName(string sheetName)
+        {
+            int last = sheetName.Length - 1;
+            if (last < 2 || sheetName[0] != '\'' || sheetName[last] != '\'')
+            {
+                return sheetName;
+            }
+            return sheetName.Substring(1, last - 1).Replace("''", "'");
+        }
+
+        /// <summary>
+        /// ' で囲まずに書ける名前か
+        /// </summary>
+        private static bool CanOmitQuotes(string name)
+        {
+            // A leading digit is refused, so a sheet called 0 never matches the end of #DIV/0!.
+            if (!char.IsLetter(name[0]) && name[0] != '_')
+            {
+                return false;
+            }
+            foreach (char c in name)
+            {
+                if (!IsNameChar(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 囲みなしのシート名に使える文字か
+        /// </summary>
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '.';
         }
 
         /// <summary>
